The display text of a central-credit service is just its description. Two services with the same description but different prices read the same, and an inactive service looks like an active one wherever that text appears.

Let callers ask for a fuller text that adds any combination of the service's code, its price with two decimals in the current culture, and an "(Inativo)" mark on inactive services. A service without a code yet should simply omit it, and a zero price should still appear. The existing display text must stay exactly as it is for everyone who doesn't ask.

The entity has one ready-made text, DefaultText, which returns Descricao and falls back to the base text only when Descricao is null. Nothing else on the service feeds into it. Preco and Inativo are mapped columns with their own headers, but a reader who is given only the display text learns neither. The need comes from that: the description is the least distinguishing thing about a service once two of them share a name.

The price and the inactive flag matter to the program. The credit authorization page filters its service picker on Inativo being false and fills the value box from the chosen service's Preco. So an old authorization that points to a service since deactivated is a case where showing the bare description probably misleads. Today each page that wants more has to glue the pieces together itself, and the separators and number formats would soon drift apart.

The shortest route would be to enrich DefaultText itself. I don't want that. It is an override of a base member, so framework controls probably read it for labels and lookups, and a price appearing in all of them would be a surprise. The override therefore stays as it is, and the fuller text becomes a separate method, MontarTexto, that has to be called on purpose. A method also avoids adding a public property to a class whose properties are mapped to columns, where I would have to check how the framework treats one without a Column attribute.

Callers need to choose what they get, because a picker that already excludes inactive services has no use for the mark, while a history view does. Three booleans in a row would be unreadable at the call site, so I use a small flags enum, ServicoCentralCreditoDetalhe, with Codigo, Preco and Situacao, plus Nenhum for the zero value. Combining values with the usual bitwise or gives any mix, and Nenhum returns exactly what DefaultText returns.

Comissao is deliberately left out. It is a Decimal with a default of 0 and the header "Comissão", but nothing in its mapping says whether it is an amount or a percentage. Printing it next to a price would force me to pick a meaning, and a wrong guess is worse than leaving it out. It is also more of an internal figure than something that tells two services apart. If someone settles the unit later, another enum value fits without disturbing the existing ones.

For the price I use the N2 format with the current culture. A currency format would also bring in whatever symbol the server culture carries, which could put the wrong sign on the number if that culture is ever misconfigured. N2 gives grouping and two decimals and claims nothing more. It does round, so a price stored with more than two decimals shows a rounded figure in the text while Preco keeps its digits. I note that on the property, since someone could be tempted to parse the text back.

Take a service with code 12, description "Consulta cadastral", price 1234.5 and Inativo true, under pt-BR. DefaultText gives "Consulta cadastral" now and still will. MontarTexto with all three details gives "12 - Consulta cadastral - 1.234,50 (Inativo)". Asking only for Situacao gives "Consulta cadastral (Inativo)". An active service with the same description and a price of 900 gives "Consulta cadastral - 900,00" when only the price is requested, so the two can finally be told apart.

The edge cases are mostly about absent values. The key is generated, so a new object probably has no Id until it is saved, and in that case the code and its separator are both skipped instead of leaving a dangling dash. Preco defaults to 0, so a free service and one that was never priced look alike; I write "0,00" in both cases, because a caller who asked for the price should see what is stored. An active service gets no mark, since only the exception is worth the space. An empty but non-null description stays empty, exactly as DefaultText treats it, and the details are attached around it.

Building on DefaultText instead of Descricao directly keeps the null fallback in one place. It also means a subclass such as ServicoCentralCreditoVW inherits the method, and if it overrides the display text, the fuller version follows. The only other things needed are the Globalization import for CultureInfo and a line in the header comment, which currently describes Descricao as the only display text. No column, table name or default is touched, so stored data is unaffected.

Tests should fix the culture first, since the separators depend on it, and then check each detail alone, all of them together, and Nenhum against DefaultText. They should also cover a null Id with Codigo requested, a zero price, a null description that falls back to the base text, and an active service with Situacao requested. The one that matters most is that DefaultText returns the bare description for an inactive, priced service, because that is the promise to everyone already using it.

@@ -2,16 +2,31 @@
  * Maps a central-credit service to TbCad_ServicoCentralCredito with a generated key, a description
  * of up to 100 characters, decimal commission and price values that default to 0, and an Inativo
  * flag. Descricao is the display text, and Id and Descricao are exposed as expressions.
+ * MontarTexto adds the code, the price and an inactive mark to the display text on request.
  * ServicoCentralCreditoVW reads a view through these same mappings.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Cadastro.CentralCredito
 {
+    /// <summary>
+    /// Details that ServicoCentralCreditoVO.MontarTexto can add to the display text. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServicoCentralCreditoDetalhe
+    {
+        Nenhum = 0,
+        Codigo = 1,
+        Preco = 2,
+        Situacao = 4
+    }
+
     [Table(
         Name = "TbCad_ServicoCentralCredito",
         Description = "Tabela de Cadastro de Serviços da Central de Crédito"
@@ -48,6 +63,10 @@
         )]
         public Decimal Comissao { get; set; }
 
+        /// <summary>
+        /// MontarTexto shows this value with two decimals. Further digits are rounded only in that
+        /// text.
+        /// </summary>
         [Column(
             Name = "Preco",
             Header = "Preço",
@@ -55,6 +74,10 @@
         )]
         public Decimal Preco { get; set; }
 
+        /// <summary>
+        /// DefaultText does not reflect this flag. MontarTexto marks an inactive service when
+        /// Situacao is requested.
+        /// </summary>
         [Column(
             Name = "Inativo",
             Header = "Inativo",
@@ -70,6 +93,32 @@
         /// The base text is used only when Descricao is null.
         /// </summary>
         public override String DefaultText => Descricao ?? base.DefaultText;
+
+        /// <summary>
+        /// Starts from DefaultText and adds only the requested details. A null Id and an active
+        /// service add nothing, while a price of 0 is written out.
+        /// </summary>
+        public String MontarTexto(ServicoCentralCreditoDetalhe detalhes)
+        {
+            String texto = DefaultText;
+
+            if (detalhes.HasFlag(ServicoCentralCreditoDetalhe.Codigo) && Id.HasValue)
+            {
+                texto = String.Format(CultureInfo.CurrentCulture, "{0:0} - {1}", Id.Value, texto);
+            }
+
+            if (detalhes.HasFlag(ServicoCentralCreditoDetalhe.Preco))
+            {
+                texto = String.Format(CultureInfo.CurrentCulture, "{0} - {1:N2}", texto, Preco);
+            }
+
+            if (detalhes.HasFlag(ServicoCentralCreditoDetalhe.Situacao) && Inativo)
+            {
+                texto = texto + " (Inativo)";
+            }
+
+            return texto;
+        }
 
         public override IEnumerable<Expression<Func<Object>>> DefaultTextExpressions
         {
